The change tracker tests never have more than one recorded change waiting at a time. A tracker that undoes changes in the wrong order, throws away only some of the undone changes when a new one arrives, or mixes up changes of different kinds would still pass. Users of the viewer make many changes in a row, so this matters. The tests should cover longer histories: several edits of one field, a new edit made midway, a bulk form edit beneath a single one, repeated erasing of one ink, and a mix of all kinds of change. Existing checks must stay.

An undo history is mostly about order, and order only shows once at least two entries wait together. The present tests stop short of that. The group add/remove case, for example, runs one undo, sees the page empty, runs one redo and sees the group return. Nothing there tells me which entry the tracker would pick if it had a choice.

The consequence is easy to picture. If the tracker took entries from the bottom of its history instead of the top, a case with a single entry could not notice, because top and bottom are the same entry. The same goes for a redo history that is only partly discarded: with one entry, dropping the top and dropping everything look alike. Both would be serious faults for someone editing a form, and both would pass today.

I start with the plainest long history: one text field edited from "a" to "b", then "c", then "d". Each edit's old value is the previous edit's new value, so the text after every step names the command that ran. Undoing should give "c", "b", "a", and redoing should give "b", "c", "d". A tracker working from the wrong end would write "a" on the first undo and fail at once.

With that case I also check that CanUndo is false once the third undo is done, and CanRedo once the third redo is done. I do not pin the full list of notifications for a three-edit history. The existing notification case already lists them for one edit, ending with CanUndo=True, but whether a second registration raises CanUndo again while it is already true is a detail I would be guessing at. Pinning it would tie the tests to something no user depends on.

The second case is a new edit made midway. After the same three edits and two undos, the text is "b" and two undone edits are pending. Then the field takes "x" and that edit is registered. The redo history has to be empty, and a redo must leave "x" alone. If only the newest pending entry were dropped, the edit from "c" to "d" would survive and the redo would turn "x" into "d". That is precisely the mistake a single pending entry cannot reveal.

That case also has to show that the older part of the history survives the branch. Undoing from "x" should give "b", and undoing again should give "a", after which the undo stack is empty. A tracker that cleared everything on a new change would pass the redo checks but fail here, so the two halves belong in one test.

For annotations I extend the existing group case rather than write another one beside it. Its last state is ideal: both circles are back on the list after the redo, with the group entry on the undo stack. Removing the second circle and registering that removal puts a one-annotation command on top of a group command. The first undo must bring back just that circle, which restores the original order since it was last, and the second undo must clear the page.

The direction of the callbacks deserves care there. The first callback is what undo runs and the second is what redo runs, so for a removal the undo callback adds and the redo callback removes, the reverse of the group registration. Choosing the last circle is deliberate too: the adding callback appends, so putting back the first one would give a different order for reasons that have nothing to do with the tracker.

Bulk form edits need two things that the current cases do not give: more than one field in the bulk command, and an entry above it. I register a bulk edit taking two fields from "a" to "b", then a single edit taking the first field from "b" to "c". One undo should leave both fields at "b"; the next should leave both at "a" in a single step. A redo should then bring both back to "b", with one entry left on each stack.

IsBulkFormChangeInProgress matters in that arrangement, because a bulk entry sitting lower in the history must not make the undo of the single edit above it look like a bulk one. I read the flag when CanRedo is raised during the first undo, since CanRedo goes from false to true there, and expect false. I keep a nullable variable so that a missing notification fails the check as well. For the second undo CanRedo is already true and may well not be raised again, so I only check that the flag is down afterwards.

Ink erasing gets a history of its own because the eraser usually passes over the same stroke several times. The ink starts with points 0,0 to 20,20, the first erase leaves 0,0 to 10,10, and the second leaves nothing and takes the ink off the page. The first undo must put the ink back with the partial points, not the full ones, and the second must restore the full ones without placing the ink on the page twice. Comparing list references makes it clear which stage has been restored.

Redoing the two erases runs the same stages forward: partial points with the ink still on the page, then an empty page. I do not check the points of the fully erased ink after the last redo. What matters to the viewer at that stage is that the ink is gone from the page, and that is what I pin down.

Last comes a history holding a form edit, an annotation add and an erase together. Each undo is checked against both its own target and the ones still to come: undoing the erase leaves the ink on the page, and undoing the add leaves the text at "new". Only the third undo writes "old". Redo then has to replay them in the recorded order. This is the nearest thing to a real editing session and catches a tracker that files different command kinds apart.

I considered a shared helper that registers a list of commands and walks back and forth, but it would hide the values that make each step readable, and the setup differs too much between kinds. Writing the steps out, with short loops where one field changes three times, keeps failures easy to place. The opening comment should mention the longer histories as well. Only the tests change, so the tracker itself behaves as before; should any of these cases fail, the tracker probably needs a fix of its own rather than a softer test.

@@ -5,7 +5,8 @@
  * CanUndo/CanRedo notifications, UndoStack and RedoStack contents, and IsBulkFormChangeInProgress.
  * Callbacks passed into commands act as the viewer, changing plain lists so the tests can see what
  * undo and redo applied. One theory calls a command's Redo and Undo directly, without a tracker,
- * for each form field kind.
+ * for each form field kind. Other tests keep several commands on the tracker at once, of one kind
+ * or mixed, and check the order in which undo and redo walk through them.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.Maui.PdfViewer;
@@ -38,6 +39,31 @@
         }
 
         [Fact]
+        public void SeveralEdits_UndoNewestFirstAndRedoOldestFirst()
+        {
+            var tracker = new ChangeTracker();
+            var field = new TextFormField { Text = "d" };
+            // Each old value is the new value of the edit before it, so the text after every step
+            // tells which command ran.
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(field, "a", "b")));
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(field, "b", "c")));
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(field, "c", "d")));
+
+            foreach (var expected in new[] { "c", "b", "a" })
+            {
+                tracker.Undo();
+                Assert.Equal(expected, field.Text);
+            }
+            Assert.False(tracker.CanUndo);
+            foreach (var expected in new[] { "b", "c", "d" })
+            {
+                tracker.Redo();
+                Assert.Equal(expected, field.Text);
+            }
+            Assert.False(tracker.CanRedo);
+        }
+
+        [Fact]
         public void NewChange_ClearsRedo_AndUndoWithNothingToUndoDoesNothing()
         {
             var tracker = new ChangeTracker();
@@ -57,6 +83,32 @@
             // Redo with an empty redo stack must leave the single undo entry untouched.
             tracker.Redo();
             Assert.Single(tracker.UndoStack);
+        }
+
+        [Fact]
+        public void NewChangeMidHistory_DropsEveryUndoneEditAndKeepsTheOlderOnes()
+        {
+            var tracker = new ChangeTracker();
+            var field = new TextFormField { Text = "d" };
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(field, "a", "b")));
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(field, "b", "c")));
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(field, "c", "d")));
+            tracker.Undo();
+            tracker.Undo();
+
+            // The text is back at "b" with two edits waiting for redo; the new edit must discard both.
+            field.Text = "x";
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(field, "b", "x")));
+            Assert.Empty(tracker.RedoStack);
+            tracker.Redo();
+            Assert.Equal("x", field.Text);
+
+            // The edit that was never undone is still there below the new one.
+            tracker.Undo();
+            Assert.Equal("b", field.Text);
+            tracker.Undo();
+            Assert.Equal("a", field.Text);
+            Assert.Empty(tracker.UndoStack);
         }
 
         [Fact]
@@ -101,6 +153,16 @@
             Assert.Empty(shown);
             tracker.Redo();
             Assert.Equal(group, shown);
+
+            // Removing one circle afterwards is a step of its own on top of the group: the first
+            // undo brings back only that circle, the second takes the whole group away.
+            var last = group[1];
+            shown.Remove(last);
+            tracker.RegisterChange(new AnnotationAddRemoveCommand(last, shown.Add, a => shown.Remove(a)));
+            tracker.Undo();
+            Assert.Equal(group, shown);
+            tracker.Undo();
+            Assert.Empty(shown);
         }
 
         [Theory]
@@ -126,6 +188,32 @@
             Assert.False(tracker.IsBulkFormChangeInProgress);
         }
 
+        [Fact]
+        public void BulkEditOfSeveralFields_IsOneStepBelowALaterSingleEdit()
+        {
+            var tracker = new ChangeTracker();
+            var first = new TextFormField { Text = "c" };
+            var second = new TextFormField { Text = "b" };
+            tracker.RegisterChange(new FormFieldEditCommand(new List<FormFieldChangeRecord> { new FormFieldChangeRecord(first, "a", "b"), new FormFieldChangeRecord(second, "a", "b") }));
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(first, "b", "c")));
+            bool? seen = null;
+            tracker.PropertyChanged += (s, e) => { if (e.PropertyName == "CanRedo") seen = tracker.IsBulkFormChangeInProgress; };
+
+            // The bulk edit waiting below must not mark the undo of the single edit as bulk.
+            tracker.Undo();
+            Assert.False(seen);
+            Assert.Equal(new[] { "b", "b" }, new[] { first.Text, second.Text });
+
+            // One undo and one redo each cover every field of the bulk edit.
+            tracker.Undo();
+            Assert.Equal(new[] { "a", "a" }, new[] { first.Text, second.Text });
+            Assert.False(tracker.IsBulkFormChangeInProgress);
+            tracker.Redo();
+            Assert.Equal(new[] { "b", "b" }, new[] { first.Text, second.Text });
+            Assert.Single(tracker.UndoStack);
+            Assert.Single(tracker.RedoStack);
+        }
+
         /// <summary>
         /// Rows hold the field, old value, new value, an optional property name and a reader for
         /// the value the command should set. With no property name, a checkbox takes a bool into
@@ -157,6 +245,37 @@
             // Setting IsHidden by name must leave the check state alone, so IsChecked stays false.
             if (field is CheckboxFormField checkbox && propertyName == "IsHidden")
                 Assert.False(checkbox.IsChecked);
+        }
+
+        [Fact]
+        public void SuccessiveErasesOfOneInk_AreUndoneAndRedoneStageByStage()
+        {
+            var tracker = new ChangeTracker();
+            var ink = new InkAnnotation(new List<List<float>> { new List<float> { 0, 0, 10, 10, 20, 20 } }, 1f);
+            var whole = ink.PointsCollection;
+            var part = new List<List<float>> { new List<float> { 0, 0, 10, 10 } };
+            var none = new List<List<float>>();
+            var page = new List<Annotation> { ink };
+            // The first erase shortens the stroke, the second erases the rest and takes the ink
+            // off the page.
+            ink.PointsCollection = part;
+            tracker.RegisterChange(new InkErasedCommand(new List<InkAnnotation> { ink }, new List<List<List<float>>> { whole }, new List<List<List<float>>> { part }, page.Add, a => page.Remove(a)));
+            ink.PointsCollection = none;
+            page.Remove(ink);
+            tracker.RegisterChange(new InkErasedCommand(new List<InkAnnotation> { ink }, new List<List<List<float>>> { part }, new List<List<List<float>>> { none }, page.Add, a => page.Remove(a)));
+
+            tracker.Undo();
+            Assert.Same(part, ink.PointsCollection);
+            Assert.Same(ink, Assert.Single(page));
+            // The ink is already on the page, so this undo must not add it a second time.
+            tracker.Undo();
+            Assert.Same(whole, ink.PointsCollection);
+            Assert.Same(ink, Assert.Single(page));
+            tracker.Redo();
+            Assert.Same(part, ink.PointsCollection);
+            Assert.Same(ink, Assert.Single(page));
+            tracker.Redo();
+            Assert.Empty(page);
         }
 
         [Fact]
@@ -194,5 +313,40 @@
             Assert.Equal(new Microsoft.Maui.Graphics.RectF(-1, -1, 12, 12), cut.Bounds);
             Assert.Equal(new Annotation[] { cut }, page);
         }
+
+        [Fact]
+        public void MixedHistory_EachStepTouchesOnlyItsOwnTarget()
+        {
+            var tracker = new ChangeTracker();
+            var field = new TextFormField { Text = "new" };
+            var ink = new InkAnnotation(new List<List<float>> { new List<float> { 0, 0, 10, 10, 20, 20 } }, 1f);
+            var whole = ink.PointsCollection;
+            var part = new List<List<float>> { new List<float> { 0, 0, 10, 10 } };
+            var page = new List<Annotation> { ink };
+            // The history is a form edit, then the ink being added, then part of it being erased.
+            tracker.RegisterChange(new FormFieldEditCommand(new FormFieldChangeRecord(field, "old", "new")));
+            tracker.RegisterChange(new AnnotationAddRemoveCommand(ink, a => page.Remove(a), page.Add));
+            ink.PointsCollection = part;
+            tracker.RegisterChange(new InkErasedCommand(new List<InkAnnotation> { ink }, new List<List<List<float>>> { whole }, new List<List<List<float>>> { part }, page.Add, a => page.Remove(a)));
+
+            tracker.Undo();
+            Assert.Same(whole, ink.PointsCollection);
+            Assert.Same(ink, Assert.Single(page));
+            tracker.Undo();
+            Assert.Empty(page);
+            Assert.Equal("new", field.Text);
+            tracker.Undo();
+            Assert.Equal("old", field.Text);
+
+            tracker.Redo();
+            Assert.Equal("new", field.Text);
+            Assert.Empty(page);
+            tracker.Redo();
+            Assert.Same(ink, Assert.Single(page));
+            Assert.Same(whole, ink.PointsCollection);
+            tracker.Redo();
+            Assert.Same(part, ink.PointsCollection);
+            Assert.Empty(tracker.RedoStack);
+        }
     }
 }
